The battle-result panel gives no way out of its experience and gold count-up and gauge fill. Once they start, the player has to wait for the slower of the two, which is tedious when several levels are gained. Let a running animation be cut short, both by a caller through `SkipAnimation()` and by the player through an optional button assigned to the panel. The panel must then show the exact totals, final level and final gauge position, stop the count-up sound, and report completion to the caller just as a full run does. Without a skip, everything should behave as it does today.

The sequence that plays the result has exactly one way to end today. `PlayAllCountUpAndSliderAnimation` shows the panel, sends the play event for sound 2002023 and returns a `WhenAll` over the count-up and the gauge fill. The `Select` behind it sends the stop event and yields true, and it only runs once both parts have completed. Nothing in that chain listens for a request to end sooner.

A caller can try to work around that by dropping its subscription, but this is the wrong tool. The stop event and the true value both live in that `Select`, so an abandoned subscription produces neither: the sound is never told to stop, the texts stay at whatever the last tick wrote, and whatever waits for the result is left waiting. Skipping has to be something the panel does itself, because only the panel knows its own end state.

So the need is an early end that looks like a normal end. I want one public entry point, `SkipAnimation`, and one optional `Button` that leads to the same place. `BattleController` already returns the observable from `PlayAllCountUpAndSliderAnimation` and subscribes to the sound observable, so if a skip yields the same stop event and the same single true, that code needs no change to benefit. The button matters because it lets the player skip as soon as one is assigned in the scene, without the controller having to route input.

The end state has three pieces: the two gain texts, the level with its text, and the gauge. The totals are easy, since `_playerExp` and `_gold` are stored and never altered by the count-up. The level is not. `_previousPlayerLevel` is incremented each time the gauge reports a level, so partway through it is neither the start nor the end, and adding `_levelUpNum` to it at that moment overshoots.

With a previous level of 12 and a current level of 14, `_levelUpNum` is 2. If the skip comes after the first level-up, `_previousPlayerLevel` is already 13, and 13 plus 2 gives 15. I therefore compute the target once, in `SetAddPlayerExpResult`, while `_previousPlayerLevel` still holds 12, and keep it in `_currentPlayerLevel`. It comes out as 14 and nothing moves it afterwards. At the maximum level the difference is 0, as the existing comment says, so the target equals the start and a skip leaves the level number alone.

For the gauge I use `SetValue` with `_currentExpRatio`. `SetValue` is already what places the gauge at `PreviousExpRatio` before the animation, so it takes a ratio within a single level. For the example with an end ratio of 0.3, the skip passes 0.3 and leaves the two level-ups to the level text.

The obvious short form is to hang a `TakeUntil` on the `WhenAll` and write the end state in whatever follows. I decide against it because, as far as I know UniRx, `TakeUntil` passes the completion downstream before it disposes its source. The final values would then be written, and the caller notified, while the two animations are still subscribed. It probably works out, as everything happens in one call, but it rests on the gauge not touching its value while it is torn down, and I would rather not depend on that.

Instead `_playUntilSkipped` wraps the animation in `Observable.Create` and holds everything that is running in a single `CompositeDisposable`. On a skip it disposes that first, then calls `_showFinalValues`, then runs the shared `finish`. No later tick and no later level-up can overwrite the end state, because their subscriptions are gone by the time it is written. `finish` sends the stop event, then true, then completion, which is the order the present `Select` gives. One thing still has to be checked in the gauge: that disposing the observable it hands out really halts its movement. Probably it does, but that class decides it.

Take 1,400 experience and the 12 to 14 case, and suppose the player loses patience while the text reads +500 and the level reads 13. Under the present lines nothing can react; the text climbs to +1,400, the level reaches 14 when the gauge gets there, and only then do the stop event and true arrive. Under the new lines the press sets the text to +1,400, the level to 14 and the gauge to 0.3 in that same call, and the stop event and true follow immediately.

Two small helpers keep the skipped end and the played end from drifting apart. `_showGains` owns the `+{0:#,##0}` format, which is currently spelled out four times, and serves the ticks, the final write of the count-up and the skip. It takes `long` so that both the `int` casts of the running values and the `uint` totals fit without changing what is printed. `_showLevel` writes the text and moves `_previousPlayerLevel` together, so the gauge callback still steps by one while a skip jumps straight to the target.

The timing of a skip needs some thought. A skip with no animation subscribed reaches a subject without listeners and has no effect, so a stray call before or after the run is harmless and needs no flag. A second press after the first finds the subscription already disposed, so true cannot be sent twice. A skip before the first tick is fine too: the texts go from "0" directly to their totals. If no gauge is assigned, the skip writes the totals and leaves gauge and level alone.

The button is optional because existing scenes have no such reference set; every use goes through a null check, so a panel without one plays as before. Where it exists, it is hidden in `Start` alongside `_miscActiveObject`, shown when the animation is subscribed and hidden by the same composite that holds the running subscriptions. That covers a full run, a skip, an error and a caller that unsubscribes. I leave the sound of an abandoned subscription as it is; the request concerns skipping, and a caller that unsubscribes gets no stop event today either.

I also keep the start of the sequence where it is. The panel is shown and the play event goes out when `PlayAllCountUpAndSliderAnimation` is called, not when its result is subscribed. Moving those into the wrapper would look tidy, but it would shift when the sound begins for a caller that subscribes later, and nobody asks for that. The opening comment does need to change, since it says `_previousPlayerLevel` holds the starting level only until the animation has run, and a skip now ends that as well.

A test should feed levels 12 and 14 with 1,400 experience and some gold, subscribe, and call `SkipAnimation` after the first level-up, then check that the texts show the exact totals and level 14 rather than 15, that exactly one stop event is sent, and that the observable gives a single true and completes. Waiting a few more intervals and checking again guards against a leftover tick. A second case should run without a skip and expect the same end state, and a third should call `SkipAnimation` before and after a run and expect no sound events from it.

@@ -3,9 +3,12 @@
  * caller first feeds SetAddPlayerExpResult, SetPlayerExp and SetGold, which only store values and
  * set the starting gauge and level text. PlayAllCountUpAndSliderAnimation then runs a number
  * count-up and a gauge fill in parallel, with start and stop sound events pushed through the
- * subject that GetOnCommandSoundObservable exposes. The gauge animation moves the shown level
- * forward and changes _previousPlayerLevel as it does, so that field holds the starting level only
- * until the animation has run.
+ * subject that GetOnCommandSoundObservable exposes. SkipAnimation, or a press of the optional skip
+ * button, ends a running animation early: the panel jumps to the totals, the final level and the
+ * final gauge ratio, and the caller gets the same true value as after a full run. The gauge
+ * animation moves the shown level forward and changes _previousPlayerLevel as it does, and a skip
+ * sets it to the final level, so that field holds the starting level only until the animation has
+ * run or been skipped.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,12 @@
         /// of ticks.
         /// </summary>
         [SerializeField] private float _countUpDuration = 1f;
+        /// <summary>
+        /// Optional button that skips the running animation. It is shown only while there is
+        /// something to skip; with none assigned the animation can still be skipped through
+        /// SkipAnimation.
+        /// </summary>
+        [SerializeField] private Button _skipButton;
 
         /// <summary>
         /// Speed handed to the gauge's SetAnimationValue.
@@ -48,6 +57,8 @@
         private ushort _levelUpNum;
         //　移行前プレイヤーレベル
         private ushort _previousPlayerLevel;
+        //　移行後プレイヤーレベル
+        private ushort _currentPlayerLevel;
         //　プレイヤー経験値領域操作
         private bool _isPossessAddPlayerExp;
 
@@ -55,6 +66,12 @@
         private static readonly TimeSpan COUNT_UP_INTERVAL = TimeSpan.FromSeconds(0.07123456789);
 
         private Subject<Sound.SoundEvent> _onCommandSoundSubject = new Subject<Sound.SoundEvent>();
+
+        /// <summary>
+        /// Fires when the running animation should end at once. Only a subscribed animation listens
+        /// to it, so a skip while nothing runs has no effect.
+        /// </summary>
+        private Subject<UniRx.Unit> _skipSubject = new Subject<UniRx.Unit>();
 
         void Awake()
         {
@@ -65,11 +82,20 @@
             _playerLevelText.text = string.Empty;
             _playerAddExpText.text = "0";
             _goldText.text = "0";
+
+            // The button goes through the same entry point as a caller that skips from outside.
+            if (_skipButton != null)
+            {
+                _skipButton.OnClickAsObservable()
+                           .Subscribe(_ => SkipAnimation())
+                           .AddTo(this);
+            }
         }
 
         void Start()
         {
             _miscActiveObject.SetActive(false);
+            _setSkipButtonActive(false);
         }
 
         public IObservable<Sound.SoundEvent> GetOnCommandSoundObservable()
@@ -107,6 +133,10 @@
 
             // 最大レベルに到達していた場合n->nとなり差分は0になる
             _levelUpNum = (ushort)(addPlayerExpResult.CurrentPlayerLevel - addPlayerExpResult.PreviousPlayerLevel);
+            // Kept apart from _previousPlayerLevel, which moves during the animation, so that a skip
+            // at any point still knows at which level the panel has to end.
+            _currentPlayerLevel = (ushort)(_previousPlayerLevel + _levelUpNum);
+
             // The level text starts at the old level; e.g. previous 12 and current 14 give
             // _levelUpNum 2, and the gauge animation then moves the text to 13 and then 14.
             _playerLevelText.text = _getLevelText(_previousPlayerLevel);
@@ -131,13 +161,86 @@
             }
             _miscActiveObject.SetActive(true);
             _onCommandSoundSubject.OnNext(new Sound.SoundEvent { Command = Sound.SoundCommand.Play, SoundID = 2002023 });
-            // WhenAll waits for both the count-up and the gauge to complete, so the stop sound and
-            // the single true value come only after the slower of the two ends.
-            return Observable.WhenAll(_playCountUpPlayerExpAndGold(), _playSliderAnimation())
-                             .Select(_ =>{
-                                          _onCommandSoundSubject.OnNext(new Sound.SoundEvent { Command = Sound.SoundCommand.Stop, SoundID = 2002023 });
-                                          return true;
-                                      });
+            // WhenAll waits for both the count-up and the gauge to complete, so without a skip the
+            // stop sound and the single true value come only after the slower of the two ends.
+            return _playUntilSkipped(Observable.WhenAll(_playCountUpPlayerExpAndGold(), _playSliderAnimation()));
+        }
+
+        /// <summary>
+        /// Ends the running animation at once with the totals, the final level and the final gauge
+        /// ratio on screen. The observable from PlayAllCountUpAndSliderAnimation then gives its
+        /// true value and completes as after a full run. Does nothing while no animation runs.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            _skipSubject.OnNext(UniRx.Unit.Default);
+        }
+
+        //　アニメーション再生、スキップされた場合は最終表示にして即時終了
+        private IObservable<bool> _playUntilSkipped(IObservable<bool[]> fullAnimation)
+        {
+            return Observable.Create<bool>(observer =>
+                                           {
+                                               // Holds all that lives only as long as the animation,
+                                               // so an unsubscribing caller cleans up the same way.
+                                               var running = new CompositeDisposable();
+                                               Action finish = () =>
+                                               {
+                                                   running.Dispose();
+                                                   _onCommandSoundSubject.OnNext(new Sound.SoundEvent { Command = Sound.SoundCommand.Stop, SoundID = 2002023 });
+                                                   observer.OnNext(true);
+                                                   observer.OnCompleted();
+                                               };
+
+                                               _setSkipButtonActive(true);
+                                               running.Add(Disposable.Create(() => _setSkipButtonActive(false)));
+                                               running.Add(_skipSubject.Subscribe(_ =>
+                                               {
+                                                   // The animation is stopped before the final values
+                                                   // are written, so no late tick can replace them.
+                                                   running.Dispose();
+                                                   _showFinalValues();
+                                                   finish();
+                                               }));
+                                               running.Add(fullAnimation.Subscribe(_ => finish(), observer.OnError));
+                                               return running;
+                                           });
+        }
+
+        //　アニメーション終了後の状態を即時表示
+        private void _showFinalValues()
+        {
+            _showGains(_playerExp, _gold);
+
+            if (_playerExpGaugeView != null)
+            {
+                // SetValue takes the ratio within one level; the level-ups show in the level text.
+                _playerExpGaugeView.SetValue(_currentExpRatio);
+                _showLevel(_currentPlayerLevel);
+            }
+        }
+
+        //　獲得経験値、獲得ゴールド表示
+        private void _showGains(long playerExp, long gold)
+        {
+            _playerAddExpText.text = string.Format("+{0:#,##0}", playerExp);
+            _goldText.text = string.Format("+{0:#,##0}", gold);
+        }
+
+        //　プレイヤーレベル表示、_previousPlayerLevelも同じ値に揃える
+        private void _showLevel(ushort level)
+        {
+            _playerLevelText.text = _getLevelText(level);
+            _previousPlayerLevel = level;
+        }
+
+        //　スキップボタン表示制御
+        private void _setSkipButtonActive(bool isActive)
+        {
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(isActive);
+            }
         }
 
         //　経験値獲得、ゴールドの数値増加アニメーション
@@ -170,8 +273,7 @@
                                          currentGold = _gold;
                                      }
 
-                                     _playerAddExpText.text = string.Format("+{0:#,##0}", (int)currentPlayerExp);
-                                     _goldText.text = string.Format("+{0:#,##0}", (int)currentGold);
+                                     _showGains((int)currentPlayerExp, (int)currentGold);
                                  })
                              .LastOrDefault()
                              .Do(_ =>
@@ -179,8 +281,7 @@
                                      // LastOrDefault emits once after completion, so this final
                                      // write replaces the truncated running values with the exact
                                      // totals, also when both are zero.
-                                     _playerAddExpText.text = string.Format("+{0:#,##0}", _playerExp);
-                                     _goldText.text = string.Format("+{0:#,##0}", _gold);
+                                     _showGains(_playerExp, _gold);
                                  })
                              .Select(_ => true);
         }
@@ -211,8 +312,7 @@
                                                                           // it.
                                                                           if (isNext)
                                                                           {
-                                                                              _playerLevelText.text = _getLevelText((ushort)(_previousPlayerLevel + 1));
-                                                                              _previousPlayerLevel++;
+                                                                              _showLevel((ushort)(_previousPlayerLevel + 1));
                                                                           }
                                                                       });
                                     });
